When a user picks one risk assessment and then another before the first one's hazards have arrived, the first load finishes against the details panel of the second. The panel stops looking busy and appears too early, and the abandoned row is still announced as the selection. Only the latest pick should control the panel and be announced, so that users never see details out of step with the chosen row.

Each time a row is picked, OnSelectedItemChanged puts a new MOCLMapRADetailsViewModel into the DetailsView property, marks it busy and awaits GetVesselHazardDetailList. The selected row is held in a local, so the hazards go to the right row. The view is not: after the await, the code reads the DetailsView property again to remove the busy mark and to set IsVisible. By then the property may hold the view of a later pick. The SelectionMessage also goes out unconditionally, and the existing comment says this happens even for a cancelled call.

Take row A picked first and row B picked while A is still loading. Under the present lines, A's view is marked busy, then B's view replaces it and is marked busy too. ReleaseCurrentCancelationToken runs for B, which probably cancels A's call. A then resumes: its RemoveIsBusy lands on B's view, A gets an empty hazard list, B's view becomes visible and a message naming A is sent. When B finishes, it removes a busy mark from its view a second time, while A's view never loses its own. With the new lines, A removes the mark from its own view, sees that DetailsView is no longer that view and leaves. B's view stays busy until B's call ends, and the only message names B.

I hold the view in a local beside selectedItem, because the busy mark has to come off the same object it was put on. For the staleness check I compare views rather than rows. The SelectedItem setter probably starts this method again even when the same row is assigned, and a row comparison would then let the older load through. Returning from the OperationCanceledException handler is not enough either: a reply can arrive normally just before the selection moves, and that result is equally out of date. It would also change what happens when a call is cancelled while its view is still current. That case keeps showing the view and sending the message.

The check sits before the hazards are copied, so an abandoned load no longer writes an empty list onto its row. Picking that row again starts a new load anyway. I call RaiseCommandChanges before leaving so that the commands are still re-queried on this path. If the property has been set to null in the meantime, the present finally block would fail on it, whereas the local view is still there to release. Clearing the selection creates no new view, so a load in flight at that moment still completes as it does today.

A test should hold back the first hazard call, pick a second row and then let the first call end, once by cancellation and once with a normal reply. In both cases the second view must still be busy and hidden, and no message may have been sent for the first row. Once the second call completes, exactly one message should name the second row, and neither view should still be busy. A single pick whose call is cancelled should still show its view and send its message.

@@ -382,19 +382,21 @@
             {
                 if (SelectedItem != null)
                 {
-                    // A new details view is created for each selection. The local copy of
-                    // SelectedItem keeps the results tied to the row that was picked, even if the
-                    // selection moves during the await.
-                    DetailsView = new MOCLMapRADetailsViewModel(NavigationContext, true);
+                    // A new details view is created for each selection. The local copies of the
+                    // view and of SelectedItem keep the busy mark and the results tied to the row
+                    // that was picked, even if the selection moves during the await.
+                    var detailsView = new MOCLMapRADetailsViewModel(NavigationContext, true);
+                    DetailsView = detailsView;
                     var selectedItem = SelectedItem;
-                    if (DetailsView != null)
+                    if (detailsView != null)
                     {
-                        DetailsView.AddIsBusy();
+                        detailsView.AddIsBusy();
                         List<GenericHazardsDetail> hazardList = new List<GenericHazardsDetail>();
                         try
                         {
                             // Uses the same release-then-create step as the other loads, so the
-                            // hazard call runs on the newest current token.
+                            // hazard call runs on the newest current token and takes over from the
+                            // call of an earlier selection.
                             ReleaseCurrentCancelationToken();
                             hazardList = await VMService.DataService.VesselServiceCoreAPI.GetVesselHazardDetailList(selectedItem.RagId, CreateCurrentCancelationToken());
                         }
@@ -403,7 +405,16 @@
                         }
                         finally
                         {
-                            DetailsView.RemoveIsBusy();
+                            detailsView.RemoveIsBusy();
+                        }
+
+                        // Once another details view has taken over, this load is out of date. Its
+                        // result is dropped, so it neither shows the newer view early nor announces
+                        // a row that is no longer the latest pick.
+                        if (DetailsView != detailsView)
+                        {
+                            RaiseCommandChanges();
+                            return;
                         }
 
                         // Only hazards whose RghActive is true are copied. The Initial fields and
@@ -443,10 +454,10 @@
                             selectedItem.HazardList = new SpecialisedObservableCollection<MOCHazardDetailViewModel>(mocHazardList.Select(x => new MOCHazardDetailViewModel(x, NavigationContext, false)));
                         }
 
-                        // The view is shown and the selection sent even when the call was
-                        // cancelled. The message carries the navigation context's ID, or null when
-                        // there is no context.
-                        DetailsView.IsVisible = true;
+                        // While this view is still the current one, it is shown and the selection
+                        // sent even when the call was cancelled. The message carries the navigation
+                        // context's ID, or null when there is no context.
+                        detailsView.IsVisible = true;
                         Messenger.Default.Send(new SelectionMessage<MOCRiskAssessmentDetailViewModel>(selectedItem, NavigationContext != null ? NavigationContext.ID : null));
                     }
 
